The mode selection panel always lets the player pick hard mode, even on a fresh save with no normal stages played. We want an option, settable per scene in the inspector, that keeps hard mode locked until the player's normal-mode star total reaches a chosen number. While locked, the hard button should look dimmed, should not highlight, and clicking it should do nothing. The lock should be checked again every time the panel opens, so newly earned stars unlock it. With the option off, the panel should behave exactly as it does now.

Today the panel is shown by `_In`. It activates the prefab, plays `Title_ModeIN`, fills in the star numbers for both buttons and sets `mState` to IN. Once the animation ends, `Update` moves to SEL and calls `BtnTouch` every frame. `BtnTouch` reads the title's `BtnUtil`, matching index 11 for normal and 12 for hard. While a touch is held it turns on the `btnOn` child of the button under the touch. On a click it sets `GameGlobal.GameMode`, disables the title, plays the out animation, opens stage select at `GameGlobal.StageSelPage` and closes options. Nothing in that path looks at progress, so index 12 always starts hard mode. The panel already shows the normal star total through `GameGlobal.GetAllStarNormal()`, so the game has the number that a progression gate needs.

I want the gate to be opt-in and configured in the inspector, following how `lvsel_prefab` is exposed. I plan three public fields: a bool that turns the lock on, the normal-star threshold, and a tint colour for the locked look. The bool defaults to false, so any scene that builds this component, including the title scene that creates the `LevelSelUI` object, keeps its current behaviour until someone ticks the box. The threshold defaults to 75, matching the fixed total the panel already shows. The tint defaults to a mid grey with full alpha.

The lock is decided in `_In`, right after the star numbers are set. `mHardLocked` is true when the option is on and `GameGlobal.GetAllStarNormal()` is below the threshold. `_In` runs each time the title opens the panel, and again when the player comes back from stage select. A player who earns the missing stars and returns to the title therefore finds hard mode open, with nothing to reset by hand. I considered deciding the lock once in `Start`. That would freeze the state for the life of the component, which is wrong for a value that changes during play.

Two worked examples with the option on and the threshold at 75. First, a save with 40 normal stars: 40 < 75, so `mHardLocked` is true. The hard button is tinted, touching it leaves `btnOn` off, and clicking it neither plays the select sound nor leaves the title. Today that same click sets `GameMode` to `HARD` and opens stage select. Second, a save with exactly 75 normal stars: 75 < 75 is false, so hard is open and the click works as it does now. The comparison is strict on purpose, so reaching the threshold unlocks. A threshold of 0 can never lock, because the star count is not negative.

For input, the smallest safe change is inside `BtnTouch`. The highlight branch for index 12 calls `BtnOn(hard_btn)` only when not locked. The click branch for index 12 breaks out before the sound and the mode change when locked. I considered disabling the hard collider or removing its `BtnUI`. `Start` adds that component once with index 12, and the shared `BtnUtil` probably tracks it. Adding and removing it on every open would be more fragile than ignoring the index, and ignoring it keeps the touch-first bookkeeping of the title's `BtnUtil` untouched. When the touch is released, the `else` branch still calls `BtnOff(hard_btn)` for a touch that began on index 12. That is harmless while locked, since the button is already off.

For the dimmed look I use tk2d sprite colours, since the file already drives `tk2dSprite` for the digits. I considered simply setting every sprite to the tint and back to `Color.white`. That would wipe out any colour the prefab gives its sprites. Instead, `Awake` caches the sprites under `hard_btn` with `GetComponentsInChildren<tk2dSprite>(true)`, along with their starting colours. Locking sets each sprite to its cached colour times `hardLockColor`, and unlocking restores the cached colour exactly. Repeated opens cannot compound the tint, because the product always starts from the cached value, not the current one.

The `true` argument matters. At that point in `Awake` the whole panel has just been set inactive, and the `btnOn` child is probably inactive as well. Without including inactive objects the cache could come back empty or miss children, and the tint would never show. The cache is taken after `hard_btn` is found and before anything changes colours, so it records the prefab's own values.

Setting the sprite number later with `SetSprite` on the digit sprites is probably colour-preserving in tk2d. I still need to check that on the device build. If it is, the dimmed star count on the hard button stays dimmed after `_In` refreshes it. The order in `_In` also helps: the lock is applied after the two `SetStarNum` calls and the two `SetStarNum_Bumbo` calls, so any reset those might cause is overwritten by the tint.

When the lock turns on, I also call `BtnOff(hard_btn)`. The highlight can be left on if the panel was closed while a touch was resting on the hard button. The out path never clears `btnOn`. Reopening in a locked state should not show a lit button that cannot be pressed. When unlocking I leave `btnOn` alone, matching how normal mode is handled today.

The states keep their meaning. `mState` still goes through IN, SEL and OUT the same way, and `_Out` is still guarded against repeat calls. A locked click does not call `_Out` at all, so the panel stays in SEL and the player can pick normal instead. `Update` only reaches `BtnTouch` in SEL, and by then `_In` has always set `mHardLocked`. So the field's initial false only matters before the first open, when no input is read.

Some comments need to change with this. The class summary describes only the two buttons and the state flow, so it gets a sentence about the optional lock. The comment above the click handling says a click sets the mode and leaves the title. That is no longer true for a locked hard click, so it gains a clause saying that click does nothing. The comment about the second digit pair being fixed at 75 stays accurate, because that call does not change.

I am not touching the fixed 75 passed to `SetStarNum_Bumbo`. It is tempting to show the threshold there when locked. But that number reads as a total out of 75, and reusing it for a different meaning would confuse players. I also leave the unused SLIDE value in `EState` alone, since nothing here needs it.

A test should pin down four things. With the option off, index 12 clicks behave exactly as today, whatever the star count. With the option on and stars below the threshold, a click on 12 leaves `GameGlobal.GameMode` unchanged and the panel in SEL, with sprite colours equal to cached times tint. With stars equal to the threshold, the click goes through and the colours equal the cached values. The last is a cycle of opening locked, earning stars and opening again: the colours must come back exactly to the cached values and must not be tinted twice.

@@ -1,10 +1,16 @@
 using UnityEngine;
 			/// <summary>
 			/// Mode selection panel with normal and hard buttons. It moves NONE → IN → SEL → OUT →
-			/// NONE, with mState holding EState as int.
+			/// NONE, with mState holding EState as int. Optionally hard mode stays locked (dimmed and
+			/// not clickable) until the normal mode star total reaches hardUnlockStar.
 			/// </summary>
 			public class LevelSelUI : MonoBehaviour {
 			public GameObject lvsel_prefab;
+			// When true, hard mode is locked while the normal mode star total is below hardUnlockStar.
+			public bool hardLock = false;
+			public int hardUnlockStar = 75;
+			// Tint multiplied into the hard button's sprites while it is locked.
+			public Color hardLockColor = new Color(0.4f,0.4f,0.4f,1.0f);
 			private enum EState {
 			NONE,
 			IN,
@@ -20,6 +26,10 @@
 			private Camera UICam; // UIカメラ
 			private BtnUtil mBtnUtil;
 			private int mState;
+			// Decided again on every _In, so stars earned since the last open are taken into account.
+			private bool mHardLocked = false;
+			private tk2dSprite[] mHardSprites;
+			private Color[] mHardColors;
 			string[] star_sprite={
 			"Result_num0",
 			"Result_num1",
@@ -53,6 +63,14 @@
 
 normal_btn=Util.FindChild(lvselui.transform,"btn01").gameObject;
 hard_btn=Util.FindChild(lvselui.transform,"btn02").gameObject;
+
+// The prefab's own colours are kept so unlocking restores them exactly. Inactive children are included
+// because the panel has just been hidden.
+mHardSprites=hard_btn.GetComponentsInChildren<tk2dSprite>(true);
+mHardColors=new Color[mHardSprites.Length];
+for( int i=0; i<mHardSprites.Length; i++ ){
+mHardColors[i]=mHardSprites[i].color;
+}
 }
 
 void Start () {
@@ -128,7 +146,10 @@
 				BtnOn(normal_btn);
 				break;
 				case 12:
-				BtnOn(hard_btn);
+				// A locked hard button is never highlighted.
+				if( !mHardLocked ){
+					BtnOn(hard_btn);
+				}
 				break;
 				}
 			}else{
@@ -143,7 +164,7 @@
 			}
 
 			// A click sets the game mode, closes this panel and the title, opens stage select at
-			// the saved page, and hides options.
+			// the saved page, and hides options. A click on hard while it is locked does nothing.
 			if( TitleUI.GetBtnUtil().TouchState()==BtnUtil.BTN_CLICK ){
 				switch( TitleUI.GetBtnUtil().TouchIndex() ){
 				case 11:
@@ -155,6 +176,9 @@
                                         OptionUI.Out();
                                         break;
 				case 12:
+					if( mHardLocked ){
+						break;
+					}
 					SoundMgr.ComSEPlay(SoundID.SE_ARROW_SEL);
                                         GameGlobal.GameMode=GameGlobal.HARD;
                                         TitleUI.Disable();
@@ -176,6 +200,9 @@
 		// The second digit pair of both buttons is fixed at 75.
 		SetStarNum_Bumbo(normal_btn,75);
 		SetStarNum_Bumbo(hard_btn,75);
+		// Reaching the threshold exactly unlocks hard mode.
+		mHardLocked = hardLock && GameGlobal.GetAllStarNormal() < hardUnlockStar;
+		SetHardLock(mHardLocked);
                 mState = (int)EState.IN;
                 }
                 private void _Out(){
@@ -192,6 +219,20 @@
 
                         onbtn.SetActive(true);
                 }
+                private void SetHardLock(bool locked){
+                        // A highlight left over from a previous open is cleared so a locked button never looks lit.
+                        if( locked ){
+                                BtnOff(hard_btn);
+                        }
+                        // Always computed from the cached colours, so repeated opens never tint twice.
+                        for( int i=0; i<mHardSprites.Length; i++ ){
+                                if( locked ){
+                                        mHardSprites[i].color=mHardColors[i]*hardLockColor;
+                                }else{
+                                        mHardSprites[i].color=mHardColors[i];
+                                }
+                        }
+                }
                 private void BtnOff(GameObject btn){
                         GameObject onbtn=Util.FindChild(btn.transform,"btnOn").gameObject;
 
